The token-renewing call helper decides for itself which failures mean a bad token: its own exception type, or one fixed piece of server text. If a call reports an expired or rejected token in any other form, the token is not renewed and the failure goes straight to the caller, who has to translate the exception inside the call to get the retry. Let callers supply their own additional test for such failures, both with and without cancellation. A cancelled call must not trigger a renewal through that test. Existing calls must behave as they do now.

The helper runs a call that needs credentials, renews the token when the failure looks like a bad one, and repeats the call once. Everything depends on the phrase "looks like a bad one". Today there are two ways in: the exception is an InvalidAuthTokenException, or it is some other exception whose message passes IsInvalidPasswordMessage, which the header describes as the server's wrapped invalid-password text. Both rules are fixed inside the class, and neither signature offers a way to extend them.

That is narrow for a helper that accepts any Func over ICredentialsProvider. What a failed call throws depends on the transport and on the endpoint, and only the code that writes the call knows those. If a service reports a stale token with other wording, or with an exception type of its own, the general catch logs the exception, finds no match and rethrows. The caller's only remedy is to catch inside the delegate and throw InvalidAuthTokenException instead. ThrowIfInvalidPasswordError helps there when the server hands back an error string, and the recovery code already uses it that way, but it does nothing for an exception with different content.

I want the caller to pass a predicate over the exception, consulted in addition to the two built-in rules. A predicate suits this better than a list of message fragments, because it can look at the type, a status property or an inner exception just as easily as at the text. Widening the built-in text match is the other obvious route, but it would change the outcome for every existing caller, and it would still be a guess about servers this class knows nothing about.

The parameter's position needs some care. Both existing signatures end in an optional methodName filled by CallerMemberName, so a delegate in third place would compete with that string whenever someone passes a literal null there. I put the test second, right after func. A credentials provider does not convert to a delegate, so calls written against the present signatures keep binding to them. It also reads naturally: the call, what counts as a token failure, then the provider.

The existing signatures stay and forward with a null test, which means "built-in rules only". I prefer that to adding an optional parameter to the present methods, because assemblies already compiled against them keep working, and the backup and recovery code that calls this helper may well live in separate assemblies. Passing methodName on explicitly matters too: otherwise the attribute would record the forwarding method as the caller and the log label would be wrong.

In the general catch, the built-in match is evaluated first and the caller's test only if that fails. For a null test the condition therefore reduces to exactly the present one. The log text needs attention as well, since the current message says that the user was not found or the password is not valid. That would be a false statement when only the caller's test matched, so that case gets its own wording, while the built-in case keeps its text unchanged.

Take an exception whose message is "Session expired", thrown by the first attempt. Under the present lines it is logged, IsInvalidPasswordMessage gives false, and the exception is rethrown without a renewal. With a test such as ex => ex.Message == "Session expired", the built-in match is still false, the test gives true, RenewAuthToken runs and the call is repeated. Without a test, the same exception is rethrown just as today.

Cancellation is where a careless version would go wrong. The cancellable method wraps func so that each attempt first calls ThrowIfCancellationRequested, and the resulting OperationCanceledException is an ordinary exception as far as the general catch is concerned. It reaches the caller's test like any other. With a broad test such as ex => true, a cancellation noticed at the start of the first attempt would count as a token failure and set off a renewal that nobody wants any more.

So the cancellable path wraps the test too, and answers false as soon as cancellation has been requested. With ex => true and a token cancelled just before the first attempt's check, the wrapped test gives false, the cancellation exception is rethrown and no renewal follows. I check the token rather than the exception type, because a delegate can fail in some other way as a consequence of being cancelled. When the token cannot be cancelled at all, there is nothing to guard, and the test goes through unwrapped.

Running the test inside the nested call has another benefit. The outer method waits on a task continuation, so a failure that gets that far is wrapped in an AggregateException. The caller's test sits below that layer and sees the exception as func threw it, which lets one predicate serve both overloads. It does mean that on the cancellable path the test runs on a pool thread, so it should not depend on the calling thread.

Some limits stay as they are. There is still a single renewal and a single repeat, and a failure of the repeated call goes to the caller without the test being asked again. InvalidAuthTokenException never reaches the test, since it is already recognised. If the test itself throws, that exception replaces the original one; I leave this alone, because hiding a faulty predicate would make it hard to find, and the original has already been logged by then.

Tests should pin down that a matching predicate produces one RenewAuthToken call and two invocations of func, that a predicate returning false rethrows the original exception with no renewal, and that the old signatures still do not renew on an unknown message. For the cancellable form, I would have func cancel the source and then throw, with a predicate that always gives true, and check that the provider is never asked to renew. The header comment also has to mention the caller's test, since it currently presents the two built-in rules as the complete set.

@@ -2,8 +2,9 @@
  * Runs a credential-based server call and, when it fails because the token is bad, renews the
  * token through the credentials provider and repeats the call once. A bad token is recognised in
  * two ways: as InvalidAuthTokenException, or as any other exception whose message carries the
- * server's wrapped invalid-password text. The cancellable overload checks cancellation before each
- * attempt and runs the plain overload on a thread-pool task, blocking until it ends.
+ * server's wrapped invalid-password text. A caller can also pass a test of its own, which
+ * recognises further exceptions as a bad token. The cancellable overloads check cancellation
+ * before each attempt and run the plain overload on a thread-pool task, blocking until it ends.
  * ThrowIfInvalidPasswordError turns an error string into the exception that this retry path
  * catches.
  */
@@ -31,6 +32,20 @@
             ICredentialsProvider credentialsProvider,
             [CallerMemberName] string methodName = null)
         {
+            return CallWithTokenRenew(func, null, credentialsProvider, methodName);
+        }
+
+        /// <summary>
+        /// Works as the overload without isTokenError, but also renews the token and retries when
+        /// isTokenError returns true for the exception of the first attempt. The test is asked only
+        /// about exceptions that are not recognised as a bad token already. Null means that there
+        /// is no additional test.
+        /// </summary>
+        public static TResult CallWithTokenRenew<TResult>(Func<ICredentialsProvider, TResult> func,
+            Func<Exception, bool> isTokenError,
+            ICredentialsProvider credentialsProvider,
+            [CallerMemberName] string methodName = null)
+        {
             using (var op = Log.Operation($"CallWithTokenRenew '{methodName}'"))
             { 
                 try
@@ -51,12 +66,16 @@
                 {
                     op.Info(ex);
 
-                    // Exceptions of other types are matched by message text. A message holding the
-                    // server's wrapped invalid-password text gets the same renew-and-retry;
-                    // anything else is rethrown with its stack kept.
-                    if (IsInvalidPasswordMessage(ex.Message))
+                    // Exceptions of other types are matched by message text, then by the caller's
+                    // own test if there is one. A message holding the server's wrapped
+                    // invalid-password text, or an exception the test accepts, gets the same
+                    // renew-and-retry; anything else is rethrown with its stack kept.
+                    var isInvalidPassword = IsInvalidPasswordMessage(ex.Message);
+                    if (isInvalidPassword || (isTokenError != null && isTokenError(ex)))
                     {
-                        op.Info("Fault exception received form server - user not found or password is not valid. Token will be renewed.");
+                        op.Info(isInvalidPassword
+                            ? "Fault exception received form server - user not found or password is not valid. Token will be renewed."
+                            : "Exception is recognised as a token error by the caller. Token will be renewed.");
 
                         credentialsProvider.RenewAuthToken();
 
@@ -73,6 +92,19 @@
             ICredentialsProvider credentialsProvider,
             CancellationToken cancel, [CallerMemberName] string methodName = null)
         {
+            return CallWithTokenRenew(func, null, credentialsProvider, cancel, methodName);
+        }
+
+        /// <summary>
+        /// Cancellable call with an additional test for token errors. The test gets the exception
+        /// as func threw it and may run on a thread-pool thread. It is not asked once cancellation
+        /// is requested. Null means that there is no additional test.
+        /// </summary>
+        public static TResult CallWithTokenRenew<TResult>(Func<ICredentialsProvider, TResult> func,
+            Func<Exception, bool> isTokenError,
+            ICredentialsProvider credentialsProvider,
+            CancellationToken cancel, [CallerMemberName] string methodName = null)
+        {
             if (cancel.CanBeCanceled)
             {
                 var result = default(TResult);
@@ -81,20 +113,24 @@
                     cancel.ThrowIfCancellationRequested();
                     return func(cp);
                 };
+                // A broad test could accept the cancellation exception too, so it is skipped once
+                // cancellation is requested and a cancelled attempt does not renew the token.
+                Func<Exception, bool> cancellableTest = ex =>
+                    !cancel.IsCancellationRequested && isTokenError != null && isTokenError(ex);
                 // The logging operation current on the calling thread is captured and set again
                 // inside the task, so the nested call logs under the caller's operation.
                 var parentOp = Operations.Operation.Current;
                 Task.Run(() =>
                 {
                     Operations.Operation.Current = parentOp;
-                    return CallWithTokenRenew(cancellableFunc, credentialsProvider, methodName);
+                    return CallWithTokenRenew(cancellableFunc, cancellableTest, credentialsProvider, methodName);
                 }, cancel).ContinueWith(t => result = t.Result, cancel).Wait(cancel);
                 // A cancellation already requested when the wait returns is raised here instead of
                 // returning the result.
                 cancel.ThrowIfCancellationRequested();
                 return result;
             }
-            return CallWithTokenRenew(func, credentialsProvider, methodName);
+            return CallWithTokenRenew(func, isTokenError, credentialsProvider, methodName);
         }
 
         public static void ThrowIfInvalidPasswordError(string errorMsg)
